The printed compound class list silently ends at the first class flag that has no known name, so that flag and everything after it vanish. Callers should be able to ask for such flags to appear as plain numbers, with later classes still listed. Existing output must stay as it is.

GetClassFlagString joins class names into one string, and when it meets a negative flag or one above the table size it returns at once with whatever it has joined so far. Nothing in the text shows that this happened. With flags {3, -1, 1, 0, 0}, the result is only the name for 3: the -1 leaves no trace, and the perfectly valid 1 behind it is lost too. With {-1, 0, 0, 0, 0} the result is an empty string, the same as for a list with no classes at all.

That matters because the audit trail code calls this method for both the saved and the loaded ClassCode. Two settings that differ only from an unknown flag onwards produce identical text, so a reader of the two strings could not tell them apart. Printing the raw number is the obvious fallback, since the number is the only thing known about such a flag.

I don't want to change the output for everyone, because printed methods and audit texts may be compared with earlier ones. An optional bShowUnknown parameter that defaults to false keeps the present two-argument calls compiling and returning early just as they do now. A fixed "unknown" label would need a new resource entry and would still hide which value was stored, so the number is the better choice. With the option on, the first example gives the name for 3, then ",-1,", then the name for 1, and the second gives "-1".

The number has to follow the same comma rule as the names, so it checks bIsTop before adding a comma and clears it afterwards; otherwise a list starting with an unknown flag would run into the following name. The comment on bIsTop speaks only of names and needs to cover numbers as well. A test should pin both examples with the option on and off, plus an unknown flag in the last slot, which must not leave a trailing comma. Whether the audit trail should switch the option on is a separate decision for those callers.

@@ -64,10 +64,11 @@
 		/// </summary>	
 		/// <param name="str">Print string buffer</param>
 		/// <param name="pnFlag">class flag</param>
-		static private void GetClassFlagString(out string str, IReadOnlyList<short> pnFlag)
+		/// <param name="bShowUnknown">true to print flags without a known name as numbers</param>
+		static private void GetClassFlagString(out string str, IReadOnlyList<short> pnFlag, bool bShowUnknown = false)
 		{
-			// Stays true until the first name is appended, so a comma goes only between names and
-			// never before the first.
+			// Stays true until the first name or number is appended, so a comma goes only between
+			// entries and never before the first.
 			bool bIsTop = true;		
 			// Set before any return so that an early exit still yields a defined, possibly
 			// partial, string.
@@ -140,9 +141,18 @@
 						break;
 					}
 
-					// A negative flag or one above the table size also stops the scan, keeping the
-					// names already joined.
-					return;
+					// By default, a negative flag or one above the table size also stops the scan,
+					// keeping the names already joined.
+					if (!bShowUnknown)
+						return;
+
+					// On request, such a flag prints as its plain number and the scan goes on.
+					if (!bIsTop)
+					{
+						str += ",";
+					}
+					str += pnFlag[i].ToString();
+					bIsTop = false;
 				}
 			}
 
